The teach-with-hysteresis panel loses track of what its access check decided. Each time the access check runs while the function is enabled, it adds another listener for port status changes. Nothing ever removes them, not when the panel becomes disabled and not when it is disposed. The step-1 screen also re-enables the channel selector unconditionally, so a user can pick a channel the sensor map marked invalid. A re-check during step 2 can turn the selector and a useless Next back on. The selector and Next should follow the channel validity and the current step, and one panel should listen at most once.

UpdateControlAccess reads the two PRGMATRIX flags and sets the selector's enabled state to isChannel1Valid && isChannel2Valid. It then sets ControlEnabled and sets buttonNext.Enabled from m_SensorPort.IsSensorLinked. Finally, when isEnableFunction is true, it runs m_SensorPort.SensorPortStatusChange += new SensorPort.SensorPortStatusChangeEventHandler(this.SensorPortStatusChange). It never checks whether that handler is already attached, and no line in the file ever removes it. UpdateControlAccess runs on every base ucAccess event, so on an enabled panel that gets that event several times, every run stacks one more copy of the same handler.

The effects are concrete. If the access check runs three times while enabled, one link change calls SensorPortStatusChange three times. Off the UI thread that means three BeginInvoke posts and three Refresh calls. Worse, the comment above the subscription says a disabled panel never updates Next from link events. That holds only if the panel was never enabled before. Once a handler is attached, a later check that finds isEnableFunction false leaves it in place, and Next keeps following the link. The port is probably owned by the main form and outlives this control. The handler then keeps a disposed control reachable. A late status change would find InvokeRequired false on a control with no handle, so it would run the handler directly instead of posting through BeginInvoke.

The second weakness is in processNextStep. Case 1 sets this.UCChannel1.Enabled = true, and its own comment admits this happens even when UpdateControlAccess disabled the selector because only one channel was valid. Case 1 runs whenever Value becomes 1, which includes Back at step 2, so the selector is reopened after every step-2 failure. Take a non-Tp1 device where PRGMATRIX21 reads "True" and PRGMATRIX22 is empty. UpdateControlAccess leaves channel 1 selected and the selector disabled, but step 1 then enables it and the user can switch to channel 2, which the sensor map says is not valid. SetOperatePoint would then be called on that channel.

The same problem runs the other way at step 2. If UpdateControlAccess runs while Value is 2, for example after a failed teach where only Back is meant to be live, it enables the selector whenever both channels are valid. It also enables Next whenever the sensor is linked. At step 2 buttonNext_Click adds 0 and nothing happens, so Next is live but dead. In the finished state Next is hidden, but the selector becomes usable again although the teach is over.

Both problems have one cause. The validity that UpdateControlAccess computes exists only as locals and as one Enabled write that later code overwrites. The subscription is a bare += with no memory of having happened. My fix is to store the result of the access check and to route every write of the selector's and Next's enabled state through one rule that also looks at the current step. I also track the subscription so it is made at most once and undone when it is no longer wanted.

For the state, I add two fields, m_isChannel1Valid and m_isChannel2Valid, which UpdateControlAccess fills right after it computes the locals. A helper, UpdateChannelSelectorAccess, enables UCChannel1 only when the step is 1 and both stored flags are true. UpdateControlAccess calls it at the point where it used to set Enabled directly, still before ControlEnabled, so the order relative to the base class's enabling does not change. Case 1 of processNextStep calls it instead of forcing true. Case 2 keeps its explicit false, since the helper would give false at step 2 anyway and the literal reads clearly there.

For Next, a helper UpdateNextButtonAccess takes the port to read and enables the button only at step 1, only for a non-null port, and only while that port is linked. UpdateControlAccess passes m_SensorPort. SensorPortStatusChange passes the port it received, as it does now. That handler already applied this rule at step 1, so its behaviour there is unchanged. At step 2 it now also clears Next, and the rule now lives in one place. I do not add a function-enabled condition to Next. The existing comment says Next follows the link whether or not the function is enabled, and the step-1 screen already sets it that way, so I keep that behaviour.

For the subscription, I could have written -= before every +=, which .NET tolerates even when nothing is attached. That still breaks if m_SensorPort has been replaced by another port between checks, because the old port would keep its handler. Instead I keep the port that actually holds the handler in m_statusEventPort. AttachStatusEvent returns at once if that is already the current port. Otherwise it detaches from the old one and attaches to m_SensorPort. DetachStatusEvent removes the handler from the stored port and clears the field. UpdateControlAccess attaches when isEnableFunction is true and detaches otherwise, which makes the "disabled panel never updates Next" comment true. Dispose detaches inside the disposing branch, before the components are disposed. In the finaliser path it does nothing, because the port's delegate list should not be touched from there.

Removing uses a newly constructed delegate with the same target and method. Delegate equality matches it, as it does anywhere else this pattern appears. Checking m_statusEventPort == m_SensorPort relies on reference equality. SensorPort probably does not overload ==, and even if it did, a port equal to the current one would already hold the handler.

There is one edge case at start-up. Before the first access check, both stored flags are false, so if case 1 runs first the selector starts disabled rather than forced on. The access event probably fires when the panel is shown, and it then sets the selector correctly, so this only briefly shows the conservative state. On a Tp1 device both flags stay false by design, so the selector now stays disabled at step 1 too. That matches UpdateControlAccess and removes a way to pick a channel the device never reported. UCChannel1_UCChannelChanged still reruns the whole check, though nothing in this file hooks it to a channel change. That is now harmless, because it no longer stacks handlers.

To check the earlier example under the new rules: with channel 1 valid and channel 2 not, UpdateControlAccess stores true and false and disables the selector. Step 1 keeps it disabled, and after a failed step 2, Back also keeps it disabled. With both channels valid, step 1 enables it. Step 2 disables it, and a recheck at step 2 leaves both the selector and Next off. Three access checks on an enabled panel attach one handler, and a following check that finds the function disabled removes it.

A test should cover several cases. Running UpdateControlAccess repeatedly on an enabled panel should leave exactly one status handler on the port. A check that disables the function should leave none, and so should disposing the control. A check with a different port should move the handler to it. With one valid channel, the selector should stay disabled through step 1, step 2 and Back. With two valid channels, a check while Value is 2 should leave the selector and Next disabled.

Only comments that these changes make false need updating. That includes the header note about the subscription and the comment on the selector rule, which now depends on the step. It also includes the case-1 comment that describes the forced enable, the comment on the Next assignment, and the comment on the subscription.

@@ -3,8 +3,9 @@
  * numericUpDownTeachStep drives the flow: Next and Back change its Value, and its ValueChanged
  * handler, processNextStep, redraws the prompt and, at step 2, calls the sensor directly.
  * UpdateControlAccess runs on the base access event. It reads channel validity from the sensor
- * map, sets the channel selector and panel enabling, and subscribes to port status changes that
- * keep Next tied to the link state. The base completion event is passed on through this control's
+ * map, stores it for the step handlers, sets the channel selector and panel enabling, and
+ * subscribes once to port status changes that keep Next tied to the link state at step 1. The base
+ * completion event is passed on through this control's
  * own event, and Resize keeps the buttons centred along the bottom edge.
  */
 using System;
@@ -55,6 +56,15 @@
         private ImageList imageListOperatePoint;
         private System.ComponentModel.IContainer components;
 
+        // Channel validity found by the last UpdateControlAccess run. The step handlers read these
+        // so that returning to step 1 does not undo the access check.
+        private bool m_isChannel1Valid = false;
+        private bool m_isChannel2Valid = false;
+
+        // The port whose status event this control is subscribed to, or null when it is not
+        // subscribed. Keeping it here stops repeated access checks from stacking handlers.
+        private SensorPort m_statusEventPort = null;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls and hooks
         /// ValueChanged that later lines rely on.
@@ -76,6 +86,8 @@
         {
             if (disposing)
             {
+                // The port outlives this control, so its status event must not keep calling it.
+                DetachStatusEvent();
                 if (components != null)
                 {
                     components.Dispose();
@@ -266,13 +278,16 @@
             }
 
             // If only channel 2 is valid, it is selected. The selector itself is enabled only when
-            // both channels are valid.
+            // both channels are valid, and only at step 1.
             if (!isChannel1Valid)
             {
                 if (isChannel2Valid) this.UCChannel1.SelectedChannel = 2;
             }
 
-            this.UCChannel1.Enabled = isChannel1Valid && isChannel2Valid;
+            // Stored so that the step handlers apply the same rule later.
+            m_isChannel1Valid = isChannel1Valid;
+            m_isChannel2Valid = isChannel2Valid;
+            UpdateChannelSelectorAccess();
 
             // On a Tp1 device both flags stay false, so this check alone decides whether the
             // function is enabled.
@@ -282,14 +297,47 @@
 
             this.ControlEnabled = isEnableFunction;
 
-            // Next is set from the link state whether or not the function is enabled.
-            buttonNext.Enabled = m_SensorPort.IsSensorLinked;
-
-            // Only an enabled function listens for status changes, so a disabled panel never
+            // Next is set from the link state whether or not the function is enabled, but only at
+            // step 1. At step 2 Next has nothing to do, so a check there leaves it disabled.
+            UpdateNextButtonAccess(m_SensorPort);
+
+            // Only an enabled function listens for status changes. The handler is attached at
+            // most once, and a panel that becomes disabled detaches it, so a disabled panel never
             // updates Next from link events.
-            if (isEnableFunction) m_SensorPort.SensorPortStatusChange += new SensorPort.SensorPortStatusChangeEventHandler(this.SensorPortStatusChange);
+            if (isEnableFunction)
+                AttachStatusEvent();
+            else
+                DetachStatusEvent();
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Subscribes to the current port's status event unless that port already holds the
+        /// handler. A handler left on a previous port is removed first.
+        /// </summary>
+        private void AttachStatusEvent()
+        {
+            if (m_statusEventPort == m_SensorPort) return;
+
+            DetachStatusEvent();
+
+            if (m_SensorPort == null) return;
+
+            m_SensorPort.SensorPortStatusChange += new SensorPort.SensorPortStatusChangeEventHandler(this.SensorPortStatusChange);
+            m_statusEventPort = m_SensorPort;
+        }
+
+        /// <summary>
+        /// Removes the status handler from the port that holds it. Does nothing when this control
+        /// is not subscribed.
+        /// </summary>
+        private void DetachStatusEvent()
+        {
+            if (m_statusEventPort == null) return;
+
+            m_statusEventPort.SensorPortStatusChange -= new SensorPort.SensorPortStatusChangeEventHandler(this.SensorPortStatusChange);
+            m_statusEventPort = null;
         }
 
         /// <summary>
@@ -309,13 +357,8 @@
                 return;
             }
 
-            // The counter's decimal Value is narrowed to short, which suits its range of 1 to 2.
-            short step = Convert.ToInt16(numericUpDownTeachStep.Value);
             // Only step 1 follows the link state. Step 2 keeps Next disabled.
-            if (step == 1)
-            {
-                buttonNext.Enabled = sensorPort.IsSensorLinked;
-            }
+            UpdateNextButtonAccess(sensorPort);
 
             this.Refresh();
         }
@@ -363,9 +406,9 @@
             switch (Convert.ToInt16(numericUpDownTeachStep.Value))
             {
                 case 1:
-                    // Step 1 re-enables the channel selector, even when UpdateControlAccess
-                    // disabled it because only one channel was valid.
-                    this.UCChannel1.Enabled = true;
+                    // Step 1 applies the stored channel validity, so the selector stays disabled
+                    // when UpdateControlAccess found only one channel, or none, valid.
+                    UpdateChannelSelectorAccess();
                     m_labelStep.Visible = true;
                     m_labelObjectText.Text = CyneNo.ResString(193);
                     pictureBoxOperatePoint.Image = imageListOperatePoint.Images[0];
@@ -437,6 +480,27 @@
         }
 
         /// <summary>
+        /// The channel selector is usable only at step 1 and only when both channels were found
+        /// valid by the last access check.
+        /// </summary>
+        private void UpdateChannelSelectorAccess()
+        {
+            // The counter's decimal Value is narrowed to short, which suits its range of 1 to 2.
+            short step = Convert.ToInt16(numericUpDownTeachStep.Value);
+            this.UCChannel1.Enabled = step == 1 && m_isChannel1Valid && m_isChannel2Valid;
+        }
+
+        /// <summary>
+        /// Next is usable only at step 1 and only while the given port reports a linked sensor.
+        /// A missing port leaves it disabled.
+        /// </summary>
+        private void UpdateNextButtonAccess(SensorPort sensorPort)
+        {
+            short step = Convert.ToInt16(numericUpDownTeachStep.Value);
+            buttonNext.Enabled = step == 1 && sensorPort != null && sensorPort.IsSensorLinked;
+        }
+
+        /// <summary>
         /// Forwards the base completion event to this control's subscribers. It does nothing when
         /// there are none.
         /// </summary>
